The startup video screen only moves on when the VideoPlayer reports that the video ended or failed. If the object has no VideoPlayer, or the player has no clip or URL, or the video never gets ready or stops partway without an error, the screen stays up forever. Achievements are never reported and no scene loads. The end and error paths can also both fire, which would run the achievement checks and the scene choice twice. The screen should always leave, exactly once, within a bounded time, whatever state the video is in.

Start subscribes onVideoDone to loopPointReached and onVideoError to errorReceived, calling GetComponent<VideoPlayer>() afresh for each. Nothing else can take the game past this screen. Both handlers run checkAllAchievements and then startGame, and startGame is the only code that ever runs a scene load, since loadScene is never started. Leaving the screen therefore depends entirely on the VideoPlayer raising one of those two events.

There are several ordinary situations in which neither event ever fires. If the object has no VideoPlayer, the first GetComponent call returns null and Start throws before it subscribes anything or starts fixResolution. If the player exists but its source is VideoClip with no clip, or Url with an empty url, nothing plays and nothing errors. If playOnAwake is off, or preparation hangs, or playback stalls partway, the same happens. In every one of these cases the player sees the startup screen forever, no scene is loaded, and the achievements from saved progress are never reported. Host adds WaitScreen to its video object through AddComponent, so whether a usable VideoPlayer sits next to it depends on how that object was built. That is reason enough not to trust it blindly.

The second weakness is that nothing stops the exit path from running twice. startGame flips didPlayIntro to true before it calls SceneManager.LoadScene("Intro"). A second call in the same frame, before the load takes effect, would find the flag already set and ask for "Level select". A first-time player could probably end up skipping the intro that way. Once I add a fallback timer that can also end the screen, two sources racing for the exit is certain rather than hypothetical. So a single guarded exit is part of the same fix.

My plan is one private finish method, guarded by a finished flag, that every path goes through. The first caller sets the flag, unsubscribes both handlers from the player if there is one, runs checkAllAchievements and then startGame. Any later caller returns at once. onVideoDone becomes a plain call to finish. onVideoError still logs "Error playing video: " plus the error text and then calls finish. The log now comes before the achievement calls instead of between them and startGame, but the same lines still run.

Start fetches the VideoPlayer once and keeps it in a field. I name the field video, not player, so it does not read as the same thing as the player parameter the event handlers already take. If there is no player, Start logs that and finishes straight away. If the player has nothing to play, judged by its source (a clip for VideoClip, a non-empty url otherwise), it also logs and finishes straight away. I move StartCoroutine(fixResolution()) ahead of these checks so those early returns cannot skip the resolution and graphics fix. Finishing inside Start is safe because LoadScene only takes effect on the next frame, and fixResolution's WaitForEndOfFrame still runs before that.

For a video that does have a source, I add a watch coroutine with two bounded waits. It first polls isPrepared each frame for up to prepareTimeout real seconds, set to 5. If the player is still not ready, it logs and finishes. Once the player is prepared, it waits for whatever is left of the video, (length − time) divided by playbackSpeed, plus an endMargin of 2 seconds, and then finishes if nothing else has. If length is 0 or playbackSpeed is not positive, the remaining time cannot be known, so it waits endMargin plus prepareTimeout instead.

I use Time.unscaledDeltaTime and WaitForSecondsRealtime on purpose. Start sets timeScale to 1, but the watch should not quietly depend on that. The coroutine checks finished after each wait, so it does nothing once the real end event has fired. If the scene has already changed, the object is gone and the coroutine with it.

I considered simpler options. One was a single fixed timeout. It would either cut a long intro video short or leave a broken one hanging for a long time, whereas basing the wait on the clip's own length keeps the normal path exactly as it is. Another was to set isLooping off or call Play from here. That would change how the video object is meant to be configured, and it would not help when there is no source at all. The unused loadScene coroutine stays as it is. It does not bear on this problem, and something may still reach for it.

Here is an example of a normal run. A 12-second clip becomes prepared after 0.3 seconds. Today loopPointReached fires at about 12.3 seconds and the game moves on. After the change the same event fires at the same moment and finish runs once. The watch would have finished at 0.3 + 12 + 2 = 14.3 seconds but sees finished and does nothing, if it is still alive at all.

A second example is a player whose source is Url with an empty url. Today the screen never leaves. After the change Start logs "Video player has nothing to play, skipping the video" and loads Intro or Level select in the next frame. A player with playOnAwake off moves on after 5 real seconds instead of never.

The behaviour a caller would notice changes in three ways. A missing VideoPlayer no longer throws. A source-less or stalled video now leads to the normal scene choice with achievements reported. The exit, including the didPlayIntro decision, happens once even if both events arrive. The header comment and the summary on checkAllAchievements both describe only the end and error paths, so I reword them to cover the missing, empty and stalled cases and the single exit. The comment in startGame about the flag being set before loading stays true.

The tests I would want are a scene with no VideoPlayer, a player with neither clip nor url, and a prepared clip whose loop point never fires. Each should load exactly one scene within the expected bound. Raising errorReceived and then loopPointReached should leave didPlayIntro true and request Intro only once. A normal clip should still leave on its own end event, not on the timer.

@@ -1,9 +1,9 @@
 /*
- * Startup screen that waits on the object's VideoPlayer and, when the video ends or fails, reports
- * achievements from saved progress and then loads a scene. The first run loads the intro and later
- * runs load level select. Start sets the frame rate and time scale, subscribes to the player's end
- * and error events, and starts a coroutine that forces 1280x720 and then reapplies the saved
- * graphics settings.
+ * Startup screen that waits on the object's VideoPlayer and, when the video ends, fails, is missing
+ * or never finishes, reports achievements from saved progress and then loads a scene, exactly once.
+ * The first run loads the intro and later runs load level select. Start sets the frame rate and time
+ * scale, starts a coroutine that forces 1280x720 and then reapplies the saved graphics settings,
+ * subscribes to the player's end and error events, and watches for a video that stalls.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,17 +13,45 @@
 
 public class WaitScreen : MonoBehaviour
 {
+	// Longest time to wait for the video to become ready before skipping it, in real seconds.
+	private const float prepareTimeout = 5f;
+	// Extra time allowed past the video's own length before giving up on its end event.
+	private const float endMargin = 2f;
+
+	private VideoPlayer video;
+	private bool finished = false;
+
 	// Start is called before the first frame update
 	void Start()
     {
 		Application.targetFrameRate = 60;
 		Time.timeScale = 1;
 
+		StartCoroutine(fixResolution());
+
 		//get the component
-		GetComponent<VideoPlayer>().loopPointReached += onVideoDone;
-		GetComponent<VideoPlayer>().errorReceived += onVideoError;
-
-		StartCoroutine(fixResolution());
+		video = GetComponent<VideoPlayer>();
+		if (video == null) {
+			Debug.Log("No video player found, skipping the video");
+			finish();
+			return;
+		}
+		video.loopPointReached += onVideoDone;
+		video.errorReceived += onVideoError;
+
+		if (!hasSomethingToPlay(video)) {
+			Debug.Log("Video player has nothing to play, skipping the video");
+			finish();
+			return;
+		}
+		StartCoroutine(watchForStall());
+	}
+
+	private bool hasSomethingToPlay(VideoPlayer player) {
+		if (player.source == VideoSource.VideoClip) {
+			return player.clip != null;
+		}
+		return !string.IsNullOrEmpty(player.url);
 	}
 
 	IEnumerator fixResolution() {
@@ -37,15 +65,60 @@
 		Camera.main.GetComponent<ChangeGraphicsSettings>().applyGraphicsSettings(save);
 	}
 
-	private void onVideoDone(VideoPlayer player) {
+	IEnumerator watchForStall() {
+		// Neither the end nor the error event fires if the video never gets ready or stops partway,
+		// so this moves on after a bounded wait instead of leaving the screen up forever.
+		float waited = 0;
+		while (!video.isPrepared && waited < prepareTimeout) {
+			if (finished) {
+				yield break;
+			}
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		if (finished) {
+			yield break;
+		}
+		if (!video.isPrepared) {
+			Debug.Log("Video was not ready after " + prepareTimeout + " seconds, skipping it");
+			finish();
+			yield break;
+		}
+		float remaining = endMargin;
+		if (video.length > 0 && video.playbackSpeed > 0) {
+			remaining += (float)((video.length - video.time) / video.playbackSpeed);
+		} else {
+			remaining += prepareTimeout;
+		}
+		yield return new WaitForSecondsRealtime(remaining);
+		if (!finished) {
+			Debug.Log("Video did not report its end in time, skipping it");
+			finish();
+		}
+	}
+
+	private void finish() {
+		// The end event, the error event and the stall watch can each arrive; only the first one
+		// reports achievements and leaves the screen.
+		if (finished) {
+			return;
+		}
+		finished = true;
+		if (video != null) {
+			video.loopPointReached -= onVideoDone;
+			video.errorReceived -= onVideoError;
+		}
 		checkAllAchievements();
 		startGame();
 	}
 
+	private void onVideoDone(VideoPlayer player) {
+		finish();
+	}
+
 	private void onVideoError(VideoPlayer player, string error) {
-		checkAllAchievements();
 		Debug.Log("Error playing video: " + error);
-		startGame();
+		finish();
 	}
 
 	private void startGame() {
@@ -66,8 +139,9 @@
 	}
 
 	/// <summary>
-	/// Runs on both the video end path and the error path, so achievements are reported even when
-	/// playback fails.
+	/// Runs once, on whichever comes first of the video end, a video error, a missing or empty
+	/// player or a stalled video, so achievements are reported even when playback fails or never
+	/// happens.
 	/// </summary>
 	private void checkAllAchievements() {
 		checkTrophyAchievements();
